A newly created role shows up in the shared role list before the service has accepted it. If creation fails, the user sees the error but the role stays listed as if it existed, and a name or notes change committed before the reply goes out under an ID the role does not have yet. List a new role only once the service has given it an ID, never twice, and let early changes reach it under that ID. When creating a role or loading the role list fails, ask whether to try again, so one failed call does not cost the user the typed role or the whole list.

The trouble starts in ComitNewObject. It calls NewRoleAsync and, in the very next statement, adds the role to Roles.RolesL. The call is asynchronous, so at that moment nothing is known about the outcome. The role is offered to the rest of the program as a finished one while its ID is still whatever the record started with, probably 0.

The error branch of UMC_NewRoleCompleted makes this worse. It shows the base exception's message and returns. The ID is never assigned, the links keep their old RoleID, and the role stays in RolesL. From then on the list contains something the service may never have stored, and nothing marks it as different from its neighbours.

That matters beyond this class. The main page binds its role list directly to RolesL, users follow the collection's changes, and the per-user role links are built by testing whether a set of IDs contains the role's ID. A role with a placeholder ID is therefore something an administrator can see, select and probably try to assign to a user.

CommitChange has the same blind spot. It passes R.ID to UpdateRolePropetyAsync without asking whether that ID means anything yet. Take a role named Auditor, committed with the service still busy, whose Notes are then set to "Reads only" and committed. Under the present lines the update goes out as ID 0, "Notes", "Reads only", assuming the unassigned ID is 0. When the service later answers 12, R.ID becomes 12, but the note has already been addressed to the wrong place and nothing sends it again.

The central decision is when the role joins the list. I could keep the early join and take the role out again on failure, but every follower of RolesL would then have to undo its own work for a role identified only by a placeholder ID, and two unfinished roles would share that placeholder. Joining after the ID has arrived avoids the whole question: followers get one addition, with the real ID, and a failure leaves nothing to take back. The cost is that the role appears a moment later than today, which I think is the honest presentation.

Late listing closes the main route to premature changes, but not every one, because whoever committed the role still holds the object. So I keep a flag, AwaitingID, that is set when creation begins and cleared only when an ID arrives. While it is set, CommitChange stores the value in HeldChanges by property name instead of sending it. In the Auditor example the note waits, the reply brings 12, and the update goes out as 12, "Notes", "Reads only". If the same property is committed twice in the meantime, the dictionary keeps the later value, which is the only one worth sending.

On failure, discarding the role silently would be a poor trade, since the user has typed a name and ticked abilities. The message box becomes a question with OK and Cancel, still opening with the same exception message. OK sends the role again. Cancel leaves it out of the list, and AwaitingID deliberately stays set, so a later property commit on that object is still not sent under a meaningless ID.

Sending therefore has to be separate from committing, because it can happen more than once. SendNewRole gathers the ticked ability IDs each time, so if links 3, 5 and 8 exist and 3 and 8 are ticked, the record carries 3 and 8, and a tick changed before the second attempt is taken into account. The record also holds the current name and notes, which is why HeldChanges is emptied before each attempt. A value typed but not yet committed would travel with a resend too, which seems acceptable for a role that does not exist yet.

I give each attempt its own client. Reusing the role's UMC would mean attaching the completion handler again on every resend, and a second subscription would handle one reply twice. It would also rest the retry on a client whose previous call has just failed. A fresh client with one handler and one request is what the loading code in Roles already does, so the pattern is familiar here. The role's own UMC keeps sending the property updates.

The order of work on success is deliberate. The ID is set first, AwaitingID is cleared, the ability links receive the ID, the held changes are sent, and only then does the role join RolesL. Anything reacting to the addition finds a role that is complete. The ID still changes without a notification, but since it changes before listing, a binding made through the list reads the right value from the start.

Loading has a matching weakness. The static constructor of Roles runs once, and if GetRoles fails the handler shows the message and returns, so the list stays without the stored roles until the program is restarted. Moving the request into LoadRoles lets the same question be asked there and the request be repeated. Nothing is added to the list on the error path, so a second attempt starts clean. AskToRetry serves both cases, so the two prompts cannot drift apart in form.

There is also a race between loading and creating. If a role is stored while GetRoles is under way, its answer may include that role, and today both paths add it without looking. IsListed compares IDs and guards both additions, so whichever reply arrives second adds nothing. In the rare case where the loaded copy wins, changes held on the created object still reach the service, although the listed copy does not show them during that run.

One risk cannot be removed on this side. An error such as a timeout does not prove that the service did nothing, so sending again could create a second role. For that reason the question says the service did not confirm the role, not that the role was not created, and the user decides. I also still have to check whether the window that creates roles expects to find the new role in RolesL immediately after committing, for instance to select it.

Tests should pin down the sequence with a controllable service. After a commit and before the reply, RolesL does not contain the role; after a reply of 12 it contains it once, with ID 12 on the role and its links. A Notes commit made in between produces exactly one update, under 12. A failure answered with Cancel leaves the list untouched and sends nothing more, and one answered with OK sends the current ticks again. For loading, a failure followed by OK fills the list, and a result containing an already listed ID does not duplicate it.

@@ -2,9 +2,11 @@
  * Wraps one service-side role record for editing, and keeps a list of per-ability links for it
  * that follows the shared ability list as abilities are added or removed. Name and Notes edits
  * store a revert value and register a commit that sends the property name and value to
- * UpdateRolePropetyAsync. A new role sends its ticked ability IDs with NewRoleAsync, joins RolesL
- * at once, and takes its ID and passes it to its links when the service replies. Roles loads every
- * role into the shared RolesL list the first time the class is used.
+ * UpdateRolePropetyAsync. A new role sends its ticked ability IDs with NewRoleAsync and joins
+ * RolesL only when the service replies with its ID, which it passes to its links; changes committed
+ * before then are held and sent under that ID. Roles loads every role into the shared RolesL list
+ * the first time the class is used. When creating a role or loading the list fails, the user is
+ * asked whether to try again.
  */
 using DataModel;
 using System.Linq;
@@ -24,6 +26,15 @@
         /// record that NewRoleAsync sends.
         /// </summary>
         private global::A_ManageUsers.Services.Security.Role R;
+        /// <summary>
+        /// True from the commit of a new role until the service has given it an ID. It stays true
+        /// when creation fails and the user does not want to try again.
+        /// </summary>
+        private bool AwaitingID;
+        /// <summary>
+        /// The latest value of each property committed while AwaitingID is true, by property name.
+        /// </summary>
+        private Dictionary<string, object> HeldChanges = new Dictionary<string, object>();
 
         public Role(global::A_ManageUsers.Services.Security.Role R)
         {
@@ -130,10 +141,28 @@
 
         private void CommitChange(DataModelBase DMB, string PropertyName, object Value)
         {
-            UMC.UpdateRolePropetyAsync(((global::A_ManageUsers.DataModels.Role)DMB).R.ID, PropertyName, Value);
+            Role Changed = (Role)DMB;
+            // Without an ID the service could not tell which role is meant, so the change waits for
+            // the reply to NewRoleAsync.
+            if (Changed.AwaitingID)
+            {
+                Changed.HeldChanges[PropertyName] = Value;
+                return;
+            }
+            UMC.UpdateRolePropetyAsync(Changed.R.ID, PropertyName, Value);
         }
 
         protected override void ComitNewObject()
+        {
+            AwaitingID = true;
+            SendNewRole();
+        }
+
+        /// <summary>
+        /// Sends the role as it stands now, for the first attempt and for each further one the user
+        /// asks for after a failure.
+        /// </summary>
+        private void SendNewRole()
         {
             // Only ticked links count: links for abilities 3, 5 and 8 with 3 and 8 ticked give
             // R.Abilities = [3, 8].
@@ -144,29 +173,39 @@
                 {
                     return RA.AbilityID;
                 }).ToArray();
-            // The handler is added to this role's own client before the call, so the reply reaches
-            // UMC_NewRoleCompleted.
-            UMC.NewRoleCompleted += new System.EventHandler<NewRoleCompletedEventArgs>(UMC_NewRoleCompleted);
-            UMC.NewRoleAsync(R);
-            // The role joins the shared list before the service replies, so it is listed while its
-            // ID is still unassigned.
-            Roles.RolesL.Add(this);
+            // The record already carries the values held since an earlier attempt, so they need not
+            // be sent on their own.
+            HeldChanges.Clear();
+            // Each attempt has a client of its own, so a resend neither depends on a client whose
+            // call has failed nor attaches the handler twice.
+            UserManagementClient NewRoleUMC = ServiceConfig.NewUserManagementClient();
+            NewRoleUMC.NewRoleCompleted += new System.EventHandler<NewRoleCompletedEventArgs>(UMC_NewRoleCompleted);
+            NewRoleUMC.NewRoleAsync(R);
         }
 
         private void UMC_NewRoleCompleted(object sender, NewRoleCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                // On error the ID and the ability links keep their old values, and the role stays
-                // in RolesL.
-                MessageBox.Show(e.Error.GetBaseException().Message);
+                // The role is not in RolesL yet, so there is nothing to take back when the user
+                // does not want to send it again.
+                if (Roles.AskToRetry("The service did not confirm the new role \"" + R.Name + "\". Send it again?", e.Error))
+                    SendNewRole();
                 return;
             }
-            // The ID changes here without a property-changed notice, so bindings to ID or RoleID
-            // are not refreshed; the ability links take the new ID, so later ticks reach this role.
+            // The ID changes here without a property-changed notice, but before the role is listed,
+            // so bindings made through RolesL read the new ID; the ability links take it too, so
+            // later ticks reach this role.
             R.ID = e.Result;
+            AwaitingID = false;
             foreach (RoleAbility RA in RoleAbilities)
                 RA.RoleID = R.ID;
+            foreach (KeyValuePair<string, object> Change in HeldChanges)
+                UMC.UpdateRolePropetyAsync(R.ID, Change.Key, Change.Value);
+            HeldChanges.Clear();
+            // GetRoles may have returned the stored role before this reply arrived.
+            if (!Roles.IsListed(R.ID))
+                Roles.RolesL.Add(this);
         }
 
         public override string ToString()
@@ -184,9 +223,41 @@
 
         /// <summary>
         /// A static constructor runs once, on first use of Roles, so the roles are fetched once per
-        /// run.
+        /// run, unless the fetch fails and the user asks for another attempt.
         /// </summary>
         static Roles()
+        {
+            LoadRoles();
+        }
+
+        /// <summary>
+        /// Tells whether RolesL already holds a role with this ID.
+        /// </summary>
+        internal static bool IsListed(int ID)
+        {
+            return RolesL.Any(delegate(Role Listed)
+            {
+                return Listed.ID == ID;
+            });
+        }
+
+        /// <summary>
+        /// Shows the error of a failed service call with a question, and returns true when the user
+        /// wants the call made again.
+        /// </summary>
+        internal static bool AskToRetry(string Question, System.Exception Error)
+        {
+            MessageBoxResult Answer = MessageBox.Show(
+                Error.GetBaseException().Message + "\n\n" + Question,
+                "Roles",
+                MessageBoxButton.OKCancel);
+            return Answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Requests every role and adds those not listed yet to RolesL when the service replies.
+        /// </summary>
+        private static void LoadRoles()
         {
             UserManagementClient UMC = ServiceConfig.NewUserManagementClient();
             UMC.GetRolesCompleted +=
@@ -194,12 +265,16 @@
                 {
                     if (ea.Error != null)
                     {
-                        MessageBox.Show(ea.Error.GetBaseException().Message);
+                        // Nothing has been added at this point, so another attempt starts clean.
+                        if (AskToRetry("The roles could not be loaded. Try again?", ea.Error))
+                            LoadRoles();
                         return;
                     }
                     foreach (global::A_ManageUsers.Services.Security.Role R in ea.Result)
                     {
-                        RolesL.Add(new Role(R));
+                        // A role created while this request was under way may be listed already.
+                        if (!IsListed(R.ID))
+                            RolesL.Add(new Role(R));
                     }
                 });
             UMC.GetRolesAsync();
